The DDF value display only covers three of the seven numeric field codes. Octal, Hexadecimal, Float and Double values come out blank, and a "*" given as Min or Max on a Binary or Decimal field throws, although Single shows it as the type's limit.

Please show all seven. Octal and Hexadecimal take hex text for u16 or u32, giving "377" and "0x00FF" for 00FF. Float reads fl32 and Double reads fl64. "*" as Min or Max should show the type's limit everywhere. Unreadable values on the four new codes must stay blank, and existing output must not change.

The method turns a field code, a value type and a raw value string into display text. Its numeric cases are Binary, Decimal and Single. Octal, Hexadecimal, Float and Double have no case of their own, so they reach the end of the method and return strResult, which is still the empty string. Nothing signals the gap; a parameter with one of those codes just has an empty cell.

The second problem is the "*" value. Under Single, a "*" for Min or Max becomes float.MinValue or float.MaxValue. Binary and Decimal have no such check. With u16 they hand the text straight to Convert.ToUInt16, and "*" is not a digit in base 2 or base 16, so the call throws FormatException. HwParam passes a parameter's max, min and default through this method one after another, so one open limit on a Decimal field stops that sequence instead of showing a bound.

Both gaps belong together, because any new numeric field needs an answer for "*" too. I put the marker in a constant and the question "is this an open limit" in one small helper, which is true only for Min and Max. Single keeps its own two comparisons, since it returns a different value for each, but reads the same constant so the marker is spelled once.

For the integer fields an open limit comes from the declared type. Min is 0 and Max is 65535 for u16 or 4294967295 for u32. Any other type gives the empty string, which is what Binary and Decimal already return when the type is neither of those. So a "*" on an unrecognised type is blank before and after.

The raw format of Octal and Hexadecimal needs a decision. Binary reads its text as base-2 digits, while Decimal reads hexadecimal and prints decimal. I follow Decimal: the parameter is called hexString, and the field code then describes how the number is shown. Reading Octal input as base-8 digits by analogy with Binary would be possible, but it would print a decimal number under an octal code, which helps nobody reading the screen.

Hexadecimal output gets a "0x" prefix and is padded to the width of the type, four digits for u16 and eight for u32. Without the prefix, a value such as 0010 is easily taken for decimal ten. Octal is printed as plain digits, since a leading zero convention would be one more thing for the user to know.

Take field code 4, Hexadecimal, with type u16 and value 00FF. Today the result is the empty string; afterwards it is "0x00FF". The same value under code 2, Octal, goes from blank to "377". Under code 3, Decimal, it is "255" both times, because the existing conversion lines stay where they are and only an open-limit check runs ahead of them.

Now take Decimal with u16, value "*", asked for as Max. Today Convert.ToUInt16 throws FormatException. Afterwards the open-limit check answers first and the text is "65535"; as Min it is "0". Under Hexadecimal the same two requests give "0xFFFF" and "0x0000". A "*" passed as Default is not a limit, so Binary and Decimal still throw on it with u16 or u32, and I leave that alone because a default has no sensible bound to fall back on.

Error handling needs more care for the new codes than for the old ones. Octal, Hexadecimal, Float and Double return blank today whatever the value is, including empty or malformed text. If I simply copied the Decimal conversion, a definition with an empty maximum on a Hexadecimal field would begin to throw where it now loads. So the four new codes check that the text is readable first and stay blank when it is not. Binary, Decimal and Single keep their present exceptions, and the method's summary has to state that difference.

For integers the check parses into a ulong and then compares with the range of the type. Measuring the length of the text would be simpler, but it would reject 000000FF for u16 although the number fits, and Decimal accepts such a value. A value like 10000 under u16 is out of range and stays blank. An optional "0x" is stripped before parsing, just as the existing byte conversion does.

Float carries the same fl32 data as Single, so I send it to the Single case once its text is an open limit or exactly eight hex digits. Duplicating the conversion would leave two copies of the byte-order handling to keep in step. Putting both labels on one case would be shorter still, but then the readability check would either be missing for Float or change what Single does with bad input.

Double needs its own case because it reads eight bytes and has its own limits. I accept only fl64 there, a name I take from the pattern of fl32, so it should be checked against the type names the definition files really use. The bytes go through ReverseByte before BitConverter, so Double follows the order Single relies on. Whether ReverseByte treats sixteen digits as one run of eight bytes still has to be checked; if it does, 3FF0000000000000 shows as 1.

The comments also have to follow. The header says only binary, decimal and single-precision values are parsed, and the method summary says the value type is read only for Binary, Decimal and Single. Both become false. The parsing helper needs System.Globalization for its number style. The public signature and the enum keep their shape, so HwParam compiles and calls as before.

Tests should pin 00FF with u16 under Octal, Decimal and Hexadecimal, and "*" as Min and Max for both integer types in every integer field. They should cover null, empty, "*" as Default and out-of-range text on the new integer codes, all blank, and a Float value compared with the same value under Single. A known eight-byte Double matters most, since it settles the byte-order question. Finally, a Decimal field with malformed text should still throw, so that the tolerance of the new codes does not spread unnoticed.

@@ -1,16 +1,21 @@
 /*
  * Turns a raw DDF value into display text according to its numeric field code.
- * GetDdfDataByFieldType casts the code to FieldType. For binary, decimal and single-precision
- * fields it parses the value string and returns the number's text. For a few named combo and bit
+ * GetDdfDataByFieldType casts the code to FieldType. For the numeric fields, Binary through
+ * Double, it parses the value string and returns the number's text, and a "*" given as Min or Max
+ * becomes the limit of the value type. For a few named combo and bit
  * entries it returns fixed placeholders, and any other combination yields an empty string.
- * StringToByteArray serves only the float path, turning hex text into bytes.
+ * StringToByteArray serves only the floating-point paths, turning hex text into bytes.
  */
 using System;
+using System.Globalization;
 
 namespace EIPBuilder.HardwareConfig
 {
     public class DdfDisplayLogic
     {
+        // As a Min or Max value this stands for the limit of the value type.
+        private const string OpenLimit = "*";
+
         /// <summary>
         /// Codes arrive as decimal strings and are cast straight to this enum, so the numbers are
         /// fixed. Binary is 1 through Double at 7, String restarts at 15 through
@@ -61,9 +66,10 @@
 
         /// <summary>
         /// Only "Min", "Max" and "Default" are compared for type, which defaults to "Default".
-        /// strType is read only for Binary, Decimal and Single, and strKey only for Combobox_index
-        /// and BitParameters. In those two cases strKey must not be null, because Trim is called on
-        /// it.
+        /// strType is read only for the numeric fields, Binary through Double, and strKey only for
+        /// Combobox_index and BitParameters. In those two cases strKey must not be null, because
+        /// Trim is called on it. Octal, Hexadecimal, Float and Double return the empty string for
+        /// a value they cannot read, while Binary, Decimal and Single can throw.
         /// </summary>
         public static string GetDdfDataByFieldType(string strField, string strType, string hexString, string strKey,string type="Default")
         {
@@ -80,21 +86,35 @@
                         // The value is read as base-2 digits, so "101" gives "5". A strType other
                         // than u16 or u32 breaks out to the empty result, and digits too wide for
                         // the chosen type throw OverflowException.
+                        if (IsOpenLimit(hexString, type))
+                            return GetIntegerLimit(strType, type, 10);
                         if (strType == "u16")
                             return Convert.ToUInt16(hexString, 2).ToString();
                         else if (strType == "u32")
                             return Convert.ToUInt32(hexString, 2).ToString();
                         break;
                     }
+                case FieldType.Octal:
+                    {
+                        // Hexadecimal input, octal text: "00FF" with u16 gives "377".
+                        return GetIntegerInBase(strType, hexString, type, 8);
+                    }
                 case FieldType.Decimal:
                     {
                         // The input is parsed as hexadecimal and returned as decimal text: "00FF"
                         // with u16 gives "255".
+                        if (IsOpenLimit(hexString, type))
+                            return GetIntegerLimit(strType, type, 10);
                         if (strType == "u16")
                             return Convert.ToUInt16(hexString, 16).ToString();
                         else if (strType == "u32")
                             return Convert.ToUInt32(hexString, 16).ToString();
                         break;
+                    }
+                case FieldType.Hexadecimal:
+                    {
+                        // Padded to the width of the type: "FF" with u16 gives "0x00FF".
+                        return GetIntegerInBase(strType, hexString, type, 16);
                     }
                 case FieldType.Single:
                     {
@@ -103,12 +123,12 @@
                             // A "*" value maps to float.MinValue for Min and float.MaxValue for
                             // Max, formatted by the current culture. A "*" under Default is not
                             // caught here and goes on to ReverseByte.
-                            if (type == "Min" && hexString == "*")
+                            if (type == "Min" && hexString == OpenLimit)
                             {
                                 float f = float.MinValue;
                                 return f.ToString();
                             }
-                            if (type == "Max" && hexString == "*")
+                            if (type == "Max" && hexString == OpenLimit)
                             {
                                 return float.MaxValue.ToString();
                             }
@@ -130,6 +150,28 @@
 
                         break;
                     }
+                case FieldType.Float:
+                    {
+                        // Shown exactly as Single, but text that is not four hex bytes stays blank.
+                        if (IsOpenLimit(hexString, type) || IsHexOfLength(hexString, 8))
+                            goto case FieldType.Single;
+                        break;
+                    }
+                case FieldType.Double:
+                    {
+                        if (strType != "fl64")
+                            break;
+                        if (IsOpenLimit(hexString, type))
+                            return (type == "Min" ? double.MinValue : double.MaxValue).ToString();
+                        if (IsHexOfLength(hexString, 16))
+                        {
+                            // Reordered like Single, with eight bytes instead of four.
+                            hexString = EIPBuilder.Utility.DataHandling.ReverseByte(hexString);
+                            if (hexString != "")
+                                return BitConverter.ToDouble(StringToByteArray(hexString), 0).ToString();
+                        }
+                        break;
+                    }
                 case FieldType.Combobox_index:
                     {
                         // These match only the trimmed key "CH0~CH3 Mode setting": Min and Max
@@ -156,6 +198,64 @@
         }
 
         /// <summary>
+        /// True only for Min and Max. A "*" under Default is not a limit.
+        /// </summary>
+        private static bool IsOpenLimit(string value, string type)
+        {
+            return value == OpenLimit && (type == "Min" || type == "Max");
+        }
+
+        /// <summary>
+        /// Text of the smallest or largest u16 or u32. Any other strType gives the empty string.
+        /// </summary>
+        private static string GetIntegerLimit(string strType, string type, int toBase)
+        {
+            if (strType != "u16" && strType != "u32")
+                return string.Empty;
+            uint limit = 0;
+            if (type == "Max")
+                limit = strType == "u16" ? ushort.MaxValue : uint.MaxValue;
+            return FormatInteger(limit, strType, toBase);
+        }
+
+        /// <summary>
+        /// Reads hex text and writes it in toBase. Unreadable text, a value too wide for strType
+        /// and an unknown strType all give the empty string.
+        /// </summary>
+        private static string GetIntegerInBase(string strType, string hexString, string type, int toBase)
+        {
+            if (IsOpenLimit(hexString, type))
+                return GetIntegerLimit(strType, type, toBase);
+            ulong value;
+            if (TryParseHex(hexString, out value)
+                && ((strType == "u16" && value <= ushort.MaxValue) || (strType == "u32" && value <= uint.MaxValue)))
+                return FormatInteger((uint)value, strType, toBase);
+            return string.Empty;
+        }
+
+        private static string FormatInteger(uint value, string strType, int toBase)
+        {
+            if (toBase == 16)
+                return "0x" + value.ToString(strType == "u16" ? "X4" : "X8");
+            return Convert.ToString((long)value, toBase);
+        }
+
+        private static bool TryParseHex(string hexString, out ulong value)
+        {
+            string digits = (hexString ?? "").ToLower().Replace("0x", "");
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The digits are counted without any "0x".
+        /// </summary>
+        private static bool IsHexOfLength(string hexString, int digits)
+        {
+            ulong value;
+            return TryParseHex(hexString, out value) && hexString.ToLower().Replace("0x", "").Length == digits;
+        }
+
+        /// <summary>
         /// Expects an even number of hex digits: "0x3F80" becomes "3f80", then bytes {0x3F, 0x80}.
         /// An odd count makes the last Substring throw. Replace strips every "0x", not only a
         /// leading one.
